The EET queue check works out how many queued records are stuck on timeouts and how many on failed calls, but its result never reports either number. Whoever reads the snapshot should get both, so an unreachable service can be told apart from rejected data. Existing figures must stay as they are.

PerformQueueCheck calls getCurrentEETQueueLen with five count arguments. It copies errorsCount into queue.ErrorsCount and adds creationFailedCount and insertedCount together for queue.CreationErrorsCount. The other two, timeoutsCount and callFailedCount, are filled by the same call, yet nothing beside it passes them on. The database has already done the counting, and the caller still cannot see whether a queue is long because calls time out or because they fail.

I put the two numbers on EetQueueCheckResult, next to QueueInfo. They would sit naturally on EetQueueInfo too, but that type is shared and probably declared in another file, so extending the result class keeps the change in one place. Adding timeouts into ErrorsCount would be shorter, but it would change a figure callers already rely on: a test expects a QueueLen of 1 together with an ErrorsCount of 1. New public fields leave that expectation and every existing assignment alone.

Suppose the call returns 5 with errorsCount 1, timeoutsCount 3 and callFailedCount 1. Today the result says QueueLen 5 and ErrorsCount 1, and the three timeouts go unexplained. With the new fields it also says QueuedTimeoutsCount 3 and QueuedCallFailuresCount 1. When the query yields no row, the call gives -1 for the length and for all counts. I copy the values unchanged, so both fields also read -1, and a reader must not take that for zero.

The two numbers relate differently to ErrorsCount, and the field comments have to say so: timeouts are counted apart from it, while failed calls are already inside it and must not be added again. That rests on the counting query, so I check its conditions for states -10 and -2 before settling the wording. A test should queue one old record in each of those states and expect 1 in each new field, with ErrorsCount at 1 rather than 2.

@@ -23,6 +23,17 @@
 	{
 		///<summary>Informace o aktualni fronte</summary>
 		public EetQueueInfo QueueInfo;
+		/// <summary>
+		/// Number of queued records in the timeout state (-10). They are not included in
+		/// QueueInfo.ErrorsCount; -1 means the count is unknown.
+		/// </summary>
+		public int QueuedTimeoutsCount;
+		/// <summary>
+		/// Number of queued records whose call failed (state -2). They are already included in
+		/// QueueInfo.ErrorsCount; -1 means the count is unknown.
+		/// </summary>
+		public int QueuedCallFailuresCount;
+
 		///<summary>Posledni pokus o přímý odesla záznamu</summary>
 		public DateTime LastDirectTry;
 		///<summary>Posledni uspesne odeslaný záznam napřímo</summary>
@@ -132,6 +143,10 @@
 			// Returns -1 with all counts at -1 when the query yields no row.
 			queue.QueueLen = getCurrentEETQueueLen(testMode, out duMaxOld, out errorsCount, out insertedCount, out creationFailedCount, out timeoutsCount, out callFailedCount);
 			queue.ErrorsCount = errorsCount;
+			// Timeouts are counted apart from ErrorsCount, while failed calls are a part of it, so
+			// only the timeouts may be added to it.
+			res.QueuedTimeoutsCount = timeoutsCount;
+			res.QueuedCallFailuresCount = callFailedCount;
 			// Counts state 1 rows that are older than 30 seconds, with the repeat flag set, as
 			// stuck inserts; for example 2 stuck inserts and 1 creation failure give 3.
 			queue.CreationErrorsCount = creationFailedCount + insertedCount; //problemem je chyba uložení do fronty nebo zaseknotý insert záznamu
